A price offer carries a validity date, but it cannot say whether it still stands on a given day. Anyone who needs that has to compare raw dates, and can easily misjudge the last valid day or an offer whose date was never set. Offers should report how many days they have left, whether they have lapsed, and a short Hungarian text for display, with a missing date treated as its own case. A confirmation issued in time must not lapse afterwards, while a late one must show as lapsed. Existing construction, printing and type names stay as they are.

Today Arajanlat holds Ervenyes as a plain DateTime property with a getter and a setter, and nothing around it interprets the value. The constructor of ArajanlatVisszaigazolasa takes both keltI and ervenyes, passes them to the base constructor and assigns Ervenyes, but draws no conclusion from the two together. So the model has the facts needed to judge validity and leaves the judgement to whoever reads the date.

That judgement is easy to get wrong. Take an offer with Ervenyes at 10 June 2024, midnight, looked at on 10 June at 15:30. With only the property available, the obvious test, Ervenyes earlier than now, calls it expired although its last valid day is still running. Under the new code HatralevoNapok compares dates only, gives 0, and Lejart gives false. On 11 June the count is -1 and Lejart gives true.

The unset date is the second trap. The parameterless constructor leaves Ervenyes at DateTime.MinValue, and a plain comparison would report such an offer as expired some two thousand years ago. I know that one of the windows shows the property through ToShortDateString, which for an unset value would be a date in year 1. I want the absence of a date to be a distinct answer, so HatralevoNapok returns a nullable int and yields null there. Lejart compares that null with zero, which is false in C#, so an offer with no date never counts as lapsed. The display text says "Nincs megadva" instead of printing a meaningless date.

The confirmation needs a different rule. Once a customer's acceptance is confirmed within the validity period, the passing of that period should no longer matter. If ArajanlatVisszaigazolasa simply inherited the offer's rule, every confirmation would turn into a lapsed document after a while. What counts is the day it was issued, so it measures validity on the earlier of the asked day and its own issue date. Asked about a day before the confirmation, it still answers as the offer would have.

With Ervenyes at 10 June 2024 and keltI at 5 June, a confirmation asked about 20 June gives 5 days and is not lapsed, whereas a plain offer with the same date gives -10 and is. If keltI is 12 June instead, the confirmation gives -2 on 20 June and is lapsed, because it came too late. Asked about 8 June, that same late confirmation gives 2, since the offer was still open then.

I put the difference into one small protected virtual method, VizsgaltNap, which picks the day to measure on. Overriding the day count itself would repeat the check for a missing date and the subtraction in the subclass, and the two copies could drift apart. With the hook, the count, the lapsed test and the text share a single calculation, and the subclass states only what is special about it. The day is always a parameter rather than DateTime.Today read inside the class, so a list can judge all its rows against one day and a test does not depend on the clock.

The confirmation keeps its issue date in a private get-only property filled from keltI. The base class receives keltI too and probably exposes it, but I would rather not lean on how it does so. The cost is that a later change of the document's date through the base would not move the validity check; whether anything does that after construction still has to be checked. I keep the existing assignment of Ervenyes in that constructor, since it is harmless and unrelated.

Everything new is a method or a private member, so no extra public property appears on the documents. Ervenyes keeps its name, type and setter, which matters because the code that stores documents reads it directly. The constructor signatures do not change either. The windows will not show the new text until they ask for it, and that is a separate step. The opening comment says the confirmation changes only the reported Szamlatipus, which stops being true, so it has to be reworded.

Tests should pin the boundaries: the last valid day with a late time of day, the day after it, and an offer built without a date. For confirmations they should cover one issued before the deadline, one issued on the last day, one issued after it, and a question about a day earlier than the issue date. The text should be checked for its three openings, with the date part built through ToShortDateString in the test as well, because that format follows the current culture.

@@ -1,6 +1,7 @@
 /*
- * Models price offers as AbsztraktSzamla documents that carry an extra validity date, Ervenyes;
- * the confirmation subclass reuses the whole offer and changes only the reported Szamlatipus. Both
+ * Models price offers as AbsztraktSzamla documents that carry an extra validity date, Ervenyes,
+ * and can tell how they stand against it on a given day. The confirmation subclass reuses the offer,
+ * reports its own Szamlatipus and measures validity no later than its own issue date. Both
  * print through ArajanlatNyomtatasa.nyomtat and turn their Tipus into a display name with
  * MainWindow.GetDescription.
  */
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// Parameterless form passes null to the base and leaves Ervenyes at DateTime.MinValue
-        /// until a caller sets it.
+        /// until a caller sets it; HatralevoNapok treats that value as a missing validity date.
         /// </summary>
         public Arajanlat() : base(null)
         {
@@ -25,7 +26,38 @@
             Ervenyes = ervenyes;
         }
 
+        /// <summary>
+        /// The last day on which the offer stands; its time of day is ignored by the checks below.
+        /// </summary>
         public DateTime Ervenyes { get; set; }
+
+        /// <summary>
+        /// Whole days left: 0 on the last valid day, negative after it, null without a validity date.
+        /// </summary>
+        public int? HatralevoNapok(DateTime nap)
+        {
+            if (Ervenyes.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return (Ervenyes.Date - VizsgaltNap(nap)).Days;
+        }
+
+        /// <summary>
+        /// An offer without a validity date never lapses.
+        /// </summary>
+        public bool Lejart(DateTime nap)
+        {
+            return HatralevoNapok(nap) < 0;
+        }
+
+        /// <summary>
+        /// The day on which validity is measured when a caller asks about nap.
+        /// </summary>
+        protected virtual DateTime VizsgaltNap(DateTime nap)
+        {
+            return nap.Date;
+        }
 
         public override Szamlatipus Tipus => Szamlatipus.arajanlat;
 
@@ -36,6 +68,18 @@
         public override void Nyomtat(System.Drawing.Printing.PrintDocument pd, int peldanySzam, bool arakkal)
         {
             Nyomtatas.ArajanlatNyomtatasa.nyomtat(this, pd, peldanySzam);
+        }
+
+        /// <summary>
+        /// Display text for the validity on the given day, with the date in short form.
+        /// </summary>
+        public string ErvenyessegSzoveg(DateTime nap)
+        {
+            if (HatralevoNapok(nap) == null)
+            {
+                return "Nincs megadva";
+            }
+            return (Lejart(nap) ? "Lejárt: " : "Érvényes: ") + Ervenyes.ToShortDateString();
         }
 
         /// <summary>
@@ -58,9 +102,21 @@
         public ArajanlatVisszaigazolasa(Felhasznalo user, Partner partner, List<SzamlaTetel> tetelek, double kedvezmeny, DateTime keltI, string extraMegjegyzés, DateTime ervenyes, UzletAdatok uzletadatok, Raktar raktar) : base(user, partner, tetelek, kedvezmeny, keltI, extraMegjegyzés, ervenyes, uzletadatok, raktar)
         {
             Ervenyes = ervenyes;
+            VisszaigazolasNapja = keltI.Date;
         }
 
+        private DateTime VisszaigazolasNapja { get; }
+
         public override Szamlatipus Tipus => Szamlatipus.arajanlatvisszaigazolasa;
+
+        /// <summary>
+        /// An offer confirmed in time does not lapse later, so days after the confirmation count as
+        /// the day of the confirmation.
+        /// </summary>
+        protected override DateTime VizsgaltNap(DateTime nap)
+        {
+            return nap.Date < VisszaigazolasNapja ? nap.Date : VisszaigazolasNapja;
+        }
 
         public override void Nyomtat(System.Drawing.Printing.PrintDocument pd, int peldanySzam, bool arakkal)
         {
